The SharePoint box in the site picker does not reliably belong to the address beside it. Typing the address of a remembered site leaves the box as the previous site had it, so the user can connect with the wrong setting. Choosing the saved default site from the list can also bring back an outdated setting, because the recent list keeps the first one.

Typing a remembered address, in any letter case, should set the box just as choosing it does, and the saved default's own setting should win. Typing on past a remembered address must not disturb the box, and a later tick by hand must stand.

Once InitDefaults has set it, the SharePoint flag is restored in one place only, the SelectedIndexChanged handler of the combo box. It looks up the text in WebServerHistory and copies IsSharePoint to the check box. That event belongs to choosing an entry, and ordinary typing in the edit part does not raise it. So a remembered address that is typed never gets its flag back, and the box keeps whatever the last site left there.

This matters because the box is more than decoration. By the file's own description, a successful connect saves the address as the default together with its SharePoint flag. A flag left over from another site therefore goes into the saved settings, and the user gets no hint that it does not belong to the address.

There is a second cause in the source of the flag. On success a site is added to the history only when no entry matches it, ignoring case. A site that is connected again with the box changed keeps its old history entry, while the saved default takes the new value. Choosing that site from the list then reads the history and brings the outdated flag back. If typing is to restore flags too, it must not spread this stale value, so both belong in one fix.

I put the lookup in one method, RememberedFlag, which returns a nullable bool. It asks the saved default first, through WebServerAddress and WebServerIsSharepoint, and only then the history. The obvious alternative is to correct the history entry itself, but this class only ever reads entries and adds new ones, and whether an entry can be changed in place still has to be checked. The saved default already holds the right value, so reading it is enough for the site connected last. A site corrected earlier and since replaced as the default still gets its history flag, and I accept that limit here.

For typing, TextChanged is the right trigger. Leave looks tempting, since it fires once when the address is finished, but it has a trap: clicking the check box moves the focus first, so the restore would run just before the click, and the click would then flip the restored value. The user would get the opposite of what they meant. With TextChanged the box is already correct before the mouse gets there.

TextChanged has its own difficulty, because it sees every intermediate address. Suppose alpha is remembered as SharePoint and the user types alpha/two, which is new, with the box clear. At alpha the box becomes ticked, and without further care it stays ticked for alpha/two. So I keep the state from before the match in _flagBeforeMatch and put it back once the text no longer matches. When one match leads directly to another, the first saved state is kept, since that is the one the user started from.

Take a history with alpha ticked and beta clear, alpha being the default and showing in the box. The user selects the text and types beta. Under the present handler nothing runs and the box stays ticked, so connecting uses true for beta. Under the new code the text reaches beta, RememberedFlag finds no match with the default, finds beta in the history and gives false, and the box is cleared. Typing BETA gives the same result, because IsSameSite ignores case.

For the stale flag, take alpha stored in the history as true and saved as the default with false. Choosing alpha from the list gives true today, straight from the history. With the new lookup the default matches first and the box shows false, which is what the last successful connect used.

A tick made by hand needs protection in two ways. Clicking the box clears _flagBeforeMatch, so typing on does not put an older state over the user's choice. The address the box was last settled for is held in _settledSite, and a text event that leaves the trimmed address the same is ignored, so a trailing space or a change of case does not undo the tick. Reaching a different remembered address does replace the tick, in the same way that choosing one from the list does, and the user can still change the box afterwards.

InitDefaults needs care, because setting the text now triggers the lookup. The check box is assigned after the text, so the flag passed by the caller still has the last word. PublicationInformation starts from the workbook set alone, while RepositoryBrowserDialog can also pass a site and a flag, and both get the flag they get today. I then record the address as settled, so a late text event from the control, probably possible when its window is created, cannot replace that flag. An empty address never counts as remembered, otherwise clearing the text could match an empty saved default.

After a successful connect the saved earlier state is dropped, since the connected site is the new starting point. The history check there moves to the same IsSameSite comparison and keeps its present meaning. The address passed on is still the trimmed text as typed, and no stored value changes its form.

Tests should pin down a typed remembered address in both letter cases, typing through a remembered prefix with the box set either way, and a tick by hand followed by a trailing space. They should also cover a default whose flag differs from its history entry, reached both by choosing and by typing, and an InitDefaults call whose flag disagrees with the remembered one. The last case matters most for compatibility, because there the caller's value has to survive.

@@ -2,6 +2,8 @@
  * Lets the user type or choose a repository site address, connects by asking the site's repository
  * client for its application directory, and reports the outcome through WebServiceConnected.
  * InitDefaults fills the list from the user settings' history and may connect straight away.
+ * Choosing or typing a remembered address sets the SharePoint box to that site's flag; the flag
+ * saved with the default site goes before the one in the history, which can be older.
  * Connect stores a successful site only once InitDefaults has set the workbook set. On success the
  * address is added to the history if it is not already there, saved as the default with its
  * SharePoint flag, and the settings are written.
@@ -24,20 +26,22 @@
         private readonly CheckBox _sharePoint = new CheckBox { Dock = DockStyle.Right, Text = "SharePoint", AutoSize = true };
         private readonly Button _connect = new Button { Dock = DockStyle.Right, Text = "Connect", AutoSize = true };
         private WorkbookSet _wbs;
+        // The address the SharePoint box was last settled for, so that a text event which leaves
+        // the address as it was does not undo a tick made by hand.
+        private string _settledSite = string.Empty;
+        // What the box showed before typing reached a remembered address; null when there is
+        // nothing to go back to.
+        private bool? _flagBeforeMatch;
 
         public WebSitePicker()
         {
             Height = 24;
             Controls.AddRange(new Control[] { _site, _sharePoint, _connect });
             _connect.Click += (s, e) => Connect();
-            _site.SelectedIndexChanged += (s, e) =>
-            {
-                // Choosing a remembered site restores its SharePoint flag; this lookup compares
-                // the text exactly.
-                var recent = _wbs?.UserSettings.WebServerHistory.FirstOrDefault(w => w.URL == _site.Text);
-                if (recent != null)
-                    _sharePoint.Checked = recent.IsSharePoint;
-            };
+            _site.SelectedIndexChanged += (s, e) => SitePicked();
+            _site.TextChanged += (s, e) => SiteTyped();
+            // A tick made by hand stands; typing on must not put an older state back over it.
+            _sharePoint.Click += (s, e) => _flagBeforeMatch = null;
         }
 
         public void InitDefaults(WorkbookSet workbookset)
@@ -59,12 +63,64 @@
             _site.Items.Clear();
             _site.Items.AddRange(workbookset.UserSettings.WebServerHistory.Select(w => (object)w.URL).ToArray());
             _site.Text = website ?? string.Empty;
+            // Set after the text, whose events may have restored a remembered flag: the given
+            // flag has the last word.
             _sharePoint.Checked = isSharepoint;
+            _settledSite = WebSiteAddress;
+            _flagBeforeMatch = null;
             if (connect)
                 Connect();
         }
 
         public string WebSiteAddress => _site.Text.Trim();
+
+        // Choosing a site from the list takes over its flag; an unknown one leaves the box alone.
+        private void SitePicked()
+        {
+            _settledSite = WebSiteAddress;
+            _flagBeforeMatch = null;
+            _sharePoint.Checked = RememberedFlag(_settledSite) ?? _sharePoint.Checked;
+        }
+
+        // Runs on every change of the text, so it also sees the addresses passed on the way to a
+        // longer one.
+        private void SiteTyped()
+        {
+            string site = WebSiteAddress;
+            if (IsSameSite(site, _settledSite))
+                return;
+            _settledSite = site;
+
+            bool? remembered = RememberedFlag(site);
+            if (remembered.HasValue)
+            {
+                // Going from one match straight to another keeps the state from before the first.
+                _flagBeforeMatch = _flagBeforeMatch ?? _sharePoint.Checked;
+                _sharePoint.Checked = remembered.Value;
+            }
+            else if (_flagBeforeMatch.HasValue)
+            {
+                _sharePoint.Checked = _flagBeforeMatch.Value;
+                _flagBeforeMatch = null;
+            }
+        }
+
+        // Returns null for a site that is not remembered.
+        private bool? RememberedFlag(string site)
+        {
+            if (_wbs == null || site.Length == 0)
+                return null;
+            var settings = _wbs.UserSettings;
+            // The history keeps the flag a site was first added with; the default has the latest.
+            if (IsSameSite(settings.WebServerAddress, site))
+                return settings.WebServerIsSharepoint;
+            return settings.WebServerHistory.FirstOrDefault(w => IsSameSite(w.URL, site))?.IsSharePoint;
+        }
+
+        private static bool IsSameSite(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         public void Connect()
         {
@@ -95,10 +151,12 @@
             bool connected = appDir != null;
             if (connected && _wbs != null)
             {
+                // The connected site is the new starting point for the SharePoint box.
+                _flagBeforeMatch = null;
                 var settings = _wbs.UserSettings;
                 // The history check ignores case, so a site differing only in case is not added
                 // again, yet it is still saved as the default in the form typed.
-                if (!settings.WebServerHistory.Any(w => string.Equals(w.URL, site, StringComparison.CurrentCultureIgnoreCase)))
+                if (!settings.WebServerHistory.Any(w => IsSameSite(w.URL, site)))
                 {
                     settings.WebServerHistory.Add(site, isSharePoint);
                     _site.Items.Add(site);
